A hero can be raised several levels in one go, but there is no way to ask beforehand what that raise costs or how much HP and attack it brings. A screen has to add up prices itself and repeat the level cap rule. Provide the total price and the stat gains for a multi-level raise, always matching the level the hero would really reach.

SetLevelUp takes a number of levels, returns early when IsMaxLevel is true, and otherwise stores the smaller of the current level plus that number and GetMaxLevel. The resulting level exists only inside that method and is written at once, so nobody can learn it without performing the raise. The attack preview at the end of the upgrade region works on a single level and returns afterAtk minus beforeAtk. From what I know of the program, CharacterBox reads GetLevelPrice for the current level inside a counted loop and checks GetMaxLevel itself, which is probably a hand-made version of the sum that is missing here.

The heart of the matter is the clamp. If a preview computes its own target level, it can drift from what SetLevelUp stores, and a player could be quoted for levels that never arrive. So I move that calculation into GetLevelAfterLevelUp, which only answers the question, and let SetLevelUp store its answer. The previews GetBulkLevelUpPrice, GetBulkLevelUpHp and GetBulkLevelUpAtk start from the same method. I prefer this to giving SetLevelUp a return value, because a price has to be known before the level changes. I use new names because the existing preview already takes an int that means a level, and a second int meaning a count would be easy to confuse with it.

Take a hero at level 48 with a cap of 50 and a request for 5 levels. Today SetLevelUp stores 50, and it still does. The new price runs over levels 48 and 49 and stops there, because the loop ends before the target; if those two entries cost 1000 and 1200, the total is 2200. The HP gain is GetHp(50) minus GetHp(48), and attack follows the same form. Pricing five entries blindly would charge for 50, 51 and 52 as well, which the raise never uses. I charge each step at the entry of the level being left, which fits CharacterBox pricing a raise from the current level, though that reading of the table is worth checking.

At the cap, GetLevelAfterLevelUp hands back the current level, so the price and both gains are 0. The same holds for a stored level above the cap: it is returned as it is and not pulled down, which agrees with the early return SetLevelUp has now. The one small difference is that SetLevelUp now writes the unchanged level again in that case instead of skipping the write; GetLevel should read the same number afterwards. A count of 0 also gives 0 everywhere. A negative count still lowers the stored level as it does today, and its price is 0 because the loop never starts.

A test should pin the 48-to-50 case, checking that the previews leave GetLevel at 48 and that a following SetLevelUp lands on the level GetLevelAfterLevelUp named. It should also check that a count of 1 costs exactly GetLevelPrice of the current level, and that a capped hero gets zeros. CharacterBox can keep its own loop for now, since none of the methods it calls change their signatures.

@@ -248,14 +248,17 @@
     /// </summary>
     public void SetLevelUp(int level)
     {
-        if (IsMaxLevel())
-        {
-            return;
-        }
-
-        int nowlevel = GetLevel();
-        nowlevel = Mathf.Min(nowlevel + level, GetMaxLevel());
-        SetLevel(nowlevel);
+        SetLevel(GetLevelAfterLevelUp(level));
+    }
+
+    /// <summary>
+    /// The level SetLevelUp(count) would store, without storing it. A hero already at or above the
+    /// cap keeps its level.
+    /// </summary>
+    public int GetLevelAfterLevelUp(int count)
+    {
+        int level = GetLevel();
+        return IsMaxLevel() ? level : Mathf.Min(level + count, GetMaxLevel());
     }
 
     /// <summary>
@@ -807,6 +810,32 @@
         double afterAtk = GetAtk(level);
         return afterAtk - beforeAtk;
     }
+
+    /// <summary>
+    /// Total price of SetLevelUp(count). Each step costs the table price of the level it leaves,
+    /// and levels beyond the cap are not charged.
+    /// </summary>
+    public double GetBulkLevelUpPrice(int count)
+    {
+        int target = GetLevelAfterLevelUp(count);
+        double total = 0;
+        for (int level = GetLevel(); level < target; level++)
+        {
+            total += GetLevelPrice(level);
+        }
+        return total;
+    }
+
+    // Stat gains of SetLevelUp(count), measured from the current level up to the level reached.
+    public double GetBulkLevelUpHp(int count)
+    {
+        return GetHp(GetLevelAfterLevelUp(count)) - GetHp(GetLevel());
+    }
+
+    public double GetBulkLevelUpAtk(int count)
+    {
+        return GetAtk(GetLevelAfterLevelUp(count)) - GetAtk(GetLevel());
+    }
     #endregion ====== 업그레이드 확인 부분 ======
 
     #region ====== 스킬 ======
